If a G736 workbook is missing a certificate range, the form's list of range names cannot say which one. Support staff should get one readable line naming every absent certificate range, and nothing when all are present, so a damaged or outdated template is quickly identified.

ExcelRangeNames holds only separate strings. The Architect certificate alone has three, ArchCert, ArchCert_User and ArchCert_RTF, and the import code reads the USER names and writes the RTF ones one by one. Nothing treats the names as a set that a workbook must contain. If a template has lost one, the import probably fails or comes back blank at whichever range it touches first, and says nothing about the others.

I want the check beside the names, because this class decides what the full set is. A list kept in the import code would drift the next time a range is added here. The class should stay free of any Excel types, so DescribeMissing takes plain strings and returns text, and the caller decides whether to log it or show it. Throwing would be wrong: this is a diagnostic, and a workbook with a missing range may still be partly usable. Calling it from the import is a separate step, so no current import behaves differently.

Excel ignores case in defined names, so the comparison must too; otherwise a workbook holding architectscertification would be reported as damaged. Names scoped to a sheet can arrive with a sheet prefix, which would not match, so the comment asks for names without it. I start from all nine expected names and strike out each one found, which keeps the report in a fixed order and makes duplicates or unrelated names in the input harmless.

Today a workbook without ArchitectsCertificationUSER gets no description from this class. With the check, passing the other eight names gives "G736 workbook lacks named ranges: ArchitectsCertificationUSER". If ConstructionManagersSecondCertificationRTF is gone as well, it comes first, followed by a comma and the Architect name. All nine give an empty string. Tests should pin those three results, a name in different case, and an empty input that lists all nine.

@@ -2,8 +2,11 @@
  * Holds the range names and three certificate paragraphs for the G736 form: a Construction Manager
  * compilation certificate, a second Construction Manager recommendation certificate and an
  * Architect certificate. Each paragraph has its own range family with a base name plus USER and
- * RTF variants.
+ * RTF variants. It can also say which of those ranges a workbook lacks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GForms.Shared
 {
     internal static class G736
@@ -23,6 +26,21 @@
             internal static readonly string ArchCert = "ArchitectsCertification";
             internal static readonly string ArchCert_User = "ArchitectsCertificationUSER";
             internal static readonly string ArchCert_RTF = "ArchitectsCertificationRTF";
+
+            /// <summary>
+            /// Says in one line which certificate ranges are absent from the given workbook names, or
+            /// returns an empty string when none is. Pass the names without a sheet prefix; case is
+            /// ignored, as Excel does.
+            /// </summary>
+            internal static string DescribeMissing(IEnumerable<string> workbookNames)
+            {
+                List<string> missing = new List<string>(new string[] { CM, CM_User, CM_RTF, CM2, CM2_User, CM2_RTF, ArchCert, ArchCert_User, ArchCert_RTF });
+                foreach (string name in workbookNames)
+                {
+                    missing.RemoveAll(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase));
+                }
+                return missing.Count == 0 ? string.Empty : "G736 workbook lacks named ranges: " + string.Join(", ", missing.ToArray());
+            }
         }
 
         internal static class Certificates
